On 64-bit processes, the status that dllExecuteDeleteSurface returns depends on whether the build has arithmetic overflow checking on. With it on, a negative status from the library can surface as an OverflowException instead of the status itself. The method should return the library's 32-bit status unchanged whatever the process bitness or build setting, so that callers can rely on it. Results that are correct today must stay the same.

The delegate for the library call is declared as returning IntPtr, although the only thing wanted from it is an Int32 status. Because the declared return is pointer-sized, the calling code has to branch on IntPtr.Size: in a 32-bit process it uses ToInt32, and otherwise it takes ToInt64 and casts the result down to Int32. That cast is where the trouble sits. It is written without an explicit unchecked, so its meaning comes from the compiler setting: by default it keeps the low 32 bits, as the comment beside it says, but with overflow checking on it throws when the 64-bit value does not fit.

Such values are not exotic. If the native function returns a 32-bit integer, which is probable for a status, only the low half of the return register is meaningful on x64, and the upper half may be zero or leftover content. Take a status of -1 with the upper half zero. ToInt64 then gives 4294967295. The present cast yields -1 in an unchecked build and an OverflowException in a checked one. A status of 0 with a stray 1 in the upper half reads as 4294967296 and goes the same way: 0 or an exception. With the return declared as Int32, the marshaller reads just the low 32 bits, so these come back as -1 and 0 under either setting.

I could wrap the cast in unchecked and leave the rest alone. That would cure the exception, but it would keep a signature that claims a pointer comes back, along with a bitness branch that exists only to undo that claim. Declaring the delegate with the width that is actually used removes the cause, and both process types then go through one plain assignment to iReturn. The comment about truncation goes too, since there is no longer any truncation in this code.

The risk is limited. The delegate is private, so its return type is not part of what other classes compile against, and ImageProcessingManager simply stores the method's result in iResult. In 32-bit processes a pointer is already 32 bits wide, so the value is identical. In 64-bit unchecked builds the low half was all that survived the cast, so nothing is lost there either, even if the native signature turns out to be wider than I expect. The native header is still worth checking so that the declaration matches it on paper. The only difference a caller could notice is in a checked 64-bit build, which now gets a status where it could get an OverflowException.

A test should pin this down with a small stub library exporting DeleteAddSurface, run in both x86 and x64 processes and built with overflow checking on. It should cover 0, a positive status and -1, expecting each value back exactly. The negative case matters most, because small positive values with a clean upper half already pass today and would not reveal the fault.

@@ -49,15 +49,8 @@
                 if (method != null)
                 {
                     // Takes no arguments, so the library decides which added surfaces to remove.
-                    if (IntPtr.Size == 4)
-                    {
-                        iReturn = method().ToInt32();
-                    }
-                    else
-                    {
-                        // Truncated to the low 32 bits on 64-bit processes.
-                        iReturn = (Int32)method().ToInt64();
-                    }
+                    // The status is 32 bits wide on 32-bit and 64-bit processes alike.
+                    iReturn = method();
                 }
                 else
                 {
@@ -78,7 +71,11 @@
         /// Target method's delegate
         /// </summary>
         /// <returns>Result of deletion of added surface</returns>
-        private delegate IntPtr ProcDelegateDeleteSurface();
+        /// <remarks>
+        /// The result is a 32-bit status, not a pointer. Declaring it pointer-sized would
+        /// pick up the undefined upper half of the return register on 64-bit processes.
+        /// </remarks>
+        private delegate Int32 ProcDelegateDeleteSurface();
 
         #endregion
     }
